Starting a level from the level grid, or confirming quit in the exit dialog, changes scene or closes the app in the same frame as the tap. The button click sound is started and then cut off at once. The loading coroutine that shows the activity indicator never gets a frame to run before the new scene replaces the menu.

Wanted behaviour:
- The click should be heard in full.
- The indicator should actually show.
- Only then should the level load or the app quit.
- While that wait is running, further taps, Escape and the back or "No" buttons should be ignored, so one choice cannot be overridden by another.

Each unlocked level button in `OnGUI` does four things in one frame. It stores the level number under "levelnummm". It calls `this.audio.PlayOneShot(buttonClick,2)` if "SoundOn" is "True". It calls `StartCoroutine(Load())`. Then it calls `Application.LoadLevel` with the scene index: 2, 3 or 4. `Load()` starts the handheld activity indicator and then yields `new WaitForSeconds(0)`. A coroutine runs up to its first yield when it is started, so the indicator call is reached. But `Application.LoadLevel` is called on the very next line of the same GUI event, which swaps the scene out from under the menu. The `AudioSource` that was asked to play the click goes away with the menu object, so the click is cut off after a fraction of its length. The wait in `Load()` never achieves anything.

The exit dialog has the same shape. The "Yes" button plays the click and calls `Application.Quit()` on the next line, so on a device the click is never heard.

Take a click clip of about 0.3 seconds with sound on. Today the player taps level 1. The clip starts and the menu scene is replaced in that frame, so most of the 0.3 seconds is lost. After the fix, the tap stores "levelnummm" as 1 and plays the click. It then starts a coroutine that waits `buttonClick.length` seconds, about 0.3, before calling `Application.LoadLevel(2)`. With "SoundOn" at "False" there is nothing to wait for. The delay is 0, and the load happens on the next frame instead of mid-event.

I want one helper for "leave the menu" that every such button goes through. It plays the click when sound is on and reports how long to wait: the clip length, or 0 when silent. Two more helpers build on it. One starts a level: it stores the level number and hands the scene index and the delay to a coroutine. The other quits the same way.

The three level buttons then become a single call each, with level and scene pairs 1/2, 2/3 and 3/4. These are exactly the pairs they use today, so what gets saved and which scene opens stay the same.

For the loading coroutine I add an overload `Load(int sceneIndex, float delay)` rather than changing `Load()`. `Load()` is public, and something outside the menu may still start it, so I leave it as it is. The new overload starts the indicator the same way, waits the given delay, and then loads the scene.

Quitting gets its own small coroutine that waits and then calls `Application.Quit()`. I considered a single coroutine taking a flag for "quit instead of load", but two short coroutines read more plainly next to the existing `Load()`.

Delaying the scene change opens a window that did not exist before. Today the old scene is gone the instant a level is chosen, so a second tap can never land. With a real wait, the player could tap another unlocked level during the delay, and two loads would race. So I add a private `isLoading` flag, set as soon as a level or quit is chosen. A second request while it is set is ignored.

The flag also has to cover the other inputs that could change the menu during the wait:
- The Escape handler in `Update` toggles `isQuit` or clears `chkforlevel` and "returnfrommenu". It gets `&& !isLoading` on its key check.
- The top-left back button in the level grid (style 16) gets the same guard.
- The "No" button in the exit dialog gets the same guard. Otherwise the dialog could be closed after "Yes" was pressed while the app is about to quit anyway.

With those guarded, the main menu and the quit dialog cannot be reached during a level load. The level buttons themselves are guarded inside the helper.

I set the flag back to false after `Application.Quit()` returns. On a device the call never returns in any meaningful way. In the editor it does nothing, and without the reset the menu would stay frozen for the rest of the play session. For level loads no reset is needed, because the menu object is gone once the new scene is in place.

Visible behaviour changes in these ways:
- Level buttons and "Yes" act after a delay equal to the click clip's length, or one frame when sound is off.
- The activity indicator now has time to appear.
- Inputs during that delay are ignored.

Nothing else changes: no PlayerPrefs keys or values, no scene indices, no button rectangles or styles, no public fields. The fields assigned from elsewhere, such as `mySkin`, `buttonClick`, `title` and `MenuAudio`, keep their names and meaning. The volume scale of 2 passed to `PlayOneShot` is kept; it affects loudness, not the clip's duration.

The remaining click sounds belong to actions that stay on the menu: sound toggles, "more apps", and switching between the main screen and the level grid. They are not cut off today, so I leave them alone.

Edge cases:
- `buttonClick.length` is read only when the click is actually played, so the silent path never consults the clip.
- The locked level buttons (style 12) do nothing today and still do nothing.
- The level 1 button has no unlock check and stays that way.
- If "SoundOn" is toggled during the wait, the delay has already been computed, so nothing changes mid-flight.

A test should check these points:
- With sound on, tapping an unlocked level does not change the scene until the clip's length has passed, and "levelnummm" holds the right number at that point.
- A second level tap, Escape, or the back button during that wait leaves the pending load and the menu state untouched.
- With sound off, the scene still loads, on the following frame.
- In the exit dialog, "Yes" quits only after the click, and "No" pressed during that wait does not reopen the menu.

@@ -28,6 +28,7 @@
 	public AudioClip buttonClick;
 	private bool chkforlevel=false;
 	private bool isQuit=false;
+	private bool isLoading=false;
 	public GUISkin mySkin;
 	private float SW, SH;
 	private Rect rectTryMe;
@@ -91,7 +92,7 @@
 		if(PlayerPrefs.GetInt("returnfrommenu")==1)
 			chkforlevel=true;
 		
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(Input.GetKeyDown(KeyCode.Escape) && !isLoading)
 		{
 			if(!chkforlevel)
 				isQuit=!isQuit;
@@ -165,7 +166,7 @@
 			}
 			else
 			{
-				if(GUI.Button(new Rect(Screen.width*0,Screen.height*0,Screen.width*0.12f,Screen.width*0.12f),string.Empty,mySkin.customStyles[16]))
+				if(GUI.Button(new Rect(Screen.width*0,Screen.height*0,Screen.width*0.12f,Screen.width*0.12f),string.Empty,mySkin.customStyles[16]) && !isLoading)
 				{
 					if(PlayerPrefs.GetInt("returnfrommenu")==1)
 						chkforlevel=true;
@@ -180,24 +181,14 @@
 				if(GUI.Button(new Rect(Screen.width*0.13f,Screen.height*0.375f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,mySkin.customStyles[11]))
 				{
 					
-					PlayerPrefs.SetInt("levelnummm",1);
-					if(PlayerPrefs.GetString("SoundOn") =="True")
-						this.audio.PlayOneShot(buttonClick,2);
-					
-					StartCoroutine(Load());
-					Application.LoadLevel(2);
+					StartLevel(1,2);
 				}	
 				if( PlayerPrefs.GetInt("unlockleveltwoo")==1)
 				{
 					if(GUI.Button(new Rect(Screen.width*0.34f,Screen.height*0.375f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,mySkin.customStyles[13]))
 					{
 						
-						PlayerPrefs.SetInt("levelnummm",2);
-						if(PlayerPrefs.GetString("SoundOn") =="True")
-							this.audio.PlayOneShot(buttonClick,2);
-						
-						StartCoroutine(Load());
-						Application.LoadLevel(3);
+						StartLevel(2,3);
 					}	
 				}
 				else
@@ -210,12 +201,7 @@
 				{
 					if(GUI.Button(new Rect(Screen.width*0.55f,Screen.height*0.375f,Screen.width*0.12f,Screen.width*0.12f),string.Empty,mySkin.customStyles[14]))
 					{
-						PlayerPrefs.SetInt("levelnummm",3);
-						if(PlayerPrefs.GetString("SoundOn") =="True")
-							this.audio.PlayOneShot(buttonClick,2);
-						
-						StartCoroutine(Load());
-						Application.LoadLevel(4);
+						StartLevel(3,4);
 					}	
 				}
 				else
@@ -250,11 +236,9 @@
 			GUI.DrawTexture(new Rect((SW-SW*0.7f)/2,(SH-SH*0.6f)/2,SW*0.7f,SH*0.6f),texQuit);
 			if(GUI.Button(new Rect(SW*0.26f,SH*0.23f + SH*0.28f,SH*0.2f,SH*0.2f),string.Empty,mySkin.customStyles[5]))
 			{
-				if(PlayerPrefs.GetString("SoundOn") == "True")
-					this.audio.PlayOneShot(buttonClick,2);
-				Application.Quit();
-			}
-			if(GUI.Button(new Rect(SW*0.27f + SW*0.35f,SH*0.23f + SH*0.28f,SH*0.2f,SH*0.2f),string.Empty,mySkin.customStyles[6]))
+				QuitGame();
+			}
+			if(GUI.Button(new Rect(SW*0.27f + SW*0.35f,SH*0.23f + SH*0.28f,SH*0.2f,SH*0.2f),string.Empty,mySkin.customStyles[6]) && !isLoading)
 			{
 				if(PlayerPrefs.GetString("SoundOn") == "True")
 					this.audio.PlayOneShot(buttonClick,2);
@@ -296,6 +280,58 @@
 		Handheld.StartActivityIndicator();
 		yield return new WaitForSeconds(0);
 	}
+	
+	// Loads the scene only after the given delay, so the click sound and the
+	// activity indicator get time to play before the menu is replaced.
+	public IEnumerator Load(int sceneIndex, float delay)
+	{
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator();
+		yield return new WaitForSeconds(delay);
+		Application.LoadLevel(sceneIndex);
+	}
+	//------------------ End -------------------------------------------------------------------
+	
+	
+	//------------------ Leaving the menu ------------------------------------------------------
+	// Plays the click when sound is on and returns how long to wait for it to finish.
+	private float PlayExitClick()
+	{
+		if(PlayerPrefs.GetString("SoundOn") =="True")
+		{
+			this.audio.PlayOneShot(buttonClick,2);
+			return buttonClick.length;
+		}
+		return 0;
+	}
+	
+	// Starts a level once; further input is ignored until the scene changes.
+	private void StartLevel(int levelNum, int sceneIndex)
+	{
+		if(isLoading)
+			return;
+		isLoading=true;
+		PlayerPrefs.SetInt("levelnummm",levelNum);
+		float delay = PlayExitClick();
+		StartCoroutine(Load(sceneIndex,delay));
+	}
+	
+	private void QuitGame()
+	{
+		if(isLoading)
+			return;
+		isLoading=true;
+		float delay = PlayExitClick();
+		StartCoroutine(QuitAfter(delay));
+	}
+	
+	private IEnumerator QuitAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		Application.Quit();
+		//Quit does nothing in the editor, so let the menu respond again
+		isLoading=false;
+	}
 	//------------------ End -------------------------------------------------------------------
 	
 	public void Main()
